When several material assets are applied at once and the command has to ask for objects (the menu path, or a drop whose targets have gone), only the first imported material can ever be assigned. The others are added to the model but left unused. To assign any of them, the user has to go to the materials panel afterwards. The object prompt should let the user pick which of the just-imported materials to assign before choosing objects. A single-asset run, a preselected run and a drop with live targets should behave exactly as they do now.

Today `RunCommand` imports every pending asset into `added`, then sets `first = added[0]` and uses only that material. The comment before the assign loop states it plainly: only the first imported material is assigned, and the rest stay in the model's materials unassigned. That is a reasonable default for a drop onto objects, because a drop has no chance to ask anything. The prompting path is different. When `objs` ends up empty, the command opens a `GetObject` and waits for the user. While it waits, the user has no way to say "not the first one, the third one". The prompt text hardcodes `first.Name`, and so do the cancel message and the final "Applied ..." line.

So the gap is in the interactive branch only. The command already stops to talk to the user there, and it can offer a choice at no cost. I want a command-line list option, shown only when more than one material was imported, that cycles through the imported materials. The prompt text should follow the current choice, and the chosen material should be the one assigned and named in the messages.

I considered two other directions. One is a second prompt, a `GetOption` before the object pick. That adds a step even when the user is happy with the first material, and it breaks the "select, then apply" flow the existing comment describes. The other is a round-robin or "assign all" mode. That does not match the model here: `MaterialPackage.Assign` sets one material per object, so handing different materials to different objects by selection order would be arbitrary. A list option on the existing prompt is the smallest change, and it is the usual Rhino idiom: `AddOptionList`, then `GetMultiple` returns `GetResult.Option`, the index is read from `go.Option().CurrentListOptionIndex`, and the get loops.

The loop needs some care. Each pass calls `go.ClearCommandOptions()`, resets the prompt with the chosen name, re-adds the option with the current index as its default, and calls `GetMultiple(1, 0)`. If the result is an option, I update `chosenIndex` only when the option's `Index` matches the one `AddOptionList` returned and the list index is within `added`. Then I switch pre-selection off with `EnablePreSelect(false, true)` and go round again. This is the standard pattern, so objects already selected are not re-consumed as an instant answer after an option click. Any other result leaves the loop. The existing `go.CommandResult() != Result.Success` check then handles cancel exactly as before.

Pre-selection deserves a clear statement. `EnablePreSelect(true, true)` still holds on the first pass. If paintable objects are already selected, `GetMultiple` returns them at once and no option is ever shown. "Select, then apply" therefore still finishes without a click and still assigns the first material. I keep that on purpose. Disabling it whenever several assets are pending would change an existing, commented behaviour for a case where the user has already answered the question the prompt asks. I will adjust the comment so it no longer implies the prompt is always skipped silently, and add that the material choice is only offered when the prompt actually waits.

Option values have constraints. Rhino rejects list values that are not plain option names, so spaces, punctuation and leading digits are out. Material names come from asset packages and can be anything, such as "Oak Wood", "2x4 Pine" or "Glass (frosted)". They also may not be unique. I add a private helper that reduces each name to ASCII letters, digits and underscores. If the result is empty it falls back to "Material" plus the 1-based position. If it does not start with a letter it gets a leading "M". If it collides with an earlier value, case-insensitively, it gets "_2", "_3" and so on until it is unique. The prompt and messages keep the real `Name`; only the option display uses the cleaned value. The index into the option list is the index into `added`, so the mapping back is direct and does not depend on the strings.

Some cases leave behaviour unchanged. With exactly one imported material, `optionNames` stays null, no option is added, and the prompt, selection and messages are identical to today. With `addOnly` the command still returns before any of this. In the drop path with surviving targets, `objs` is non-empty, the prompt branch is skipped, and `chosen` stays `added[0]`. The existing rule that the first dropped asset is the one applied therefore still holds there. Failed imports are skipped as before, so list positions refer to materials that actually exist, not to the original asset order.

Now a worked example with an empty prompt. Take a menu run with pending assets "Oak Wood" and "Brushed Steel", both importing successfully, and nothing preselected. Today the prompt reads "Select objects to apply 'Oak Wood' to", and picking two boxes prints "Applied 'Oak Wood' to 2 object(s)." With the option, the prompt reads "Select objects to apply 'Oak Wood' to" followed by a Material=OakWood option. Clicking it offers OakWood and BrushedSteel. Choosing BrushedSteel re-prompts with "Select objects to apply 'Brushed Steel' to". Picking the same two boxes assigns Brushed Steel and prints "Applied 'Brushed Steel' to 2 object(s)."

A second example covers name cleaning. Assets named "Glass", "glass" and "2x4 Pine" give option values "Glass", "glass_2" and "M2x4Pine".

Cancelling after choosing a material now prints the chosen name in the "is in the model's materials; nothing was assigned" line. The message shape stays the same, and it is more accurate, because the material being talked about is the one the user picked. Every imported material is still in the model whatever happens. Only the assignment changes.

Beyond the prompt branch, a few other spots have to follow. The "first material is the one that gets assigned" comment becomes a statement about the default. The variable becomes `chosen`, reassigned after the prompt. The assign loop comment and the final `WriteLine` use `chosen`. The new helper lives inside the command class as a private static, so nothing outside the class changes. `Welrolor_MaterialApplyBridge` and `MaterialDrop` keep their members, and `RunScript("Welrolor_MaterialApply", false)` from the library still runs the same command name with the same pending hand-off.

Testing this means driving the command interactively. Several things need pinning down. With one pending asset, no Material option appears. With two, the option lists both cleaned names, and choosing the second assigns the second `RenderMaterial`. Preselected objects still skip the prompt and get the first material. After choosing an option, preselected objects are not silently accepted. Duplicate and punctuation-heavy names produce valid, distinct option values. A drop with live targets still assigns `added[0]` without any prompt.

@@ -51,8 +51,8 @@
         return Result.Success;
       }
 
-      // the first material is the one that gets assigned
-      RenderMaterial first = added[0];
+      // the first material is assigned unless the user picks another one at the object prompt
+      RenderMaterial chosen = added[0];
 
       // resolve the pending targets, if any
       var objs = new List<RhinoObject>();
@@ -70,17 +70,39 @@
       {
         // menu path, or no usable targets: ask now (selected objects are pre-selected)
         var go = new GetObject();
-        go.SetCommandPrompt("Select objects to apply '" + first.Name + "' to");
         go.GeometryFilter = MaterialDrop.Paintable;
         go.SubObjectSelect = false;
         go.GroupSelect = true;
         // Pre-selected objects are accepted as the answer, so "select, then apply" finishes with
-        // no extra click.
+        // no extra click (and with the first material); the material choice below is only offered
+        // when the prompt actually waits for a pick.
         go.EnablePreSelect(true, true);
-        go.GetMultiple(1, 0);
+        // With more than one imported material, the prompt carries a list option to pick which one
+        // gets assigned; list positions match positions in `added`.
+        string[] optionNames = added.Count > 1 ? OptionNames(added) : null;
+        int chosenIndex = 0;
+        while (true)
+        {
+          go.ClearCommandOptions();
+          go.SetCommandPrompt("Select objects to apply '" + added[chosenIndex].Name + "' to");
+          int materialOption = optionNames != null ? go.AddOptionList("Material", optionNames, chosenIndex) : -1;
+          var res = go.GetMultiple(1, 0);
+          if (res == GetResult.Option)
+          {
+            var opt = go.Option();
+            if (opt != null && opt.Index == materialOption
+                && opt.CurrentListOptionIndex >= 0 && opt.CurrentListOptionIndex < added.Count)
+              chosenIndex = opt.CurrentListOptionIndex;
+            // after an option click, already-selected objects are no longer taken as an instant answer
+            go.EnablePreSelect(false, true);
+            continue;
+          }
+          break;
+        }
+        chosen = added[chosenIndex];
         if (go.CommandResult() != Result.Success)
         {
-          RhinoApp.WriteLine("'" + first.Name + "' is in the model's materials; nothing was assigned.");
+          RhinoApp.WriteLine("'" + chosen.Name + "' is in the model's materials; nothing was assigned.");
           return Result.Cancel;
         }
         for (int i = 0; i < go.ObjectCount; i++)
@@ -93,15 +115,43 @@
       int applied = 0;
       foreach (var o in objs)
       {
-        // Only the first imported material is assigned; any others stay in the model's materials
-        // unassigned.
-        if (MaterialPackage.Assign(doc, o, first)) applied++;
+        // Only the chosen material (the first imported one unless another was picked at the
+        // prompt) is assigned; any others stay in the model's materials unassigned.
+        if (MaterialPackage.Assign(doc, o, chosen)) applied++;
       }
       doc.Views.Redraw();
-      RhinoApp.WriteLine($"Applied '{first.Name}' to {applied} object(s).");
+      RhinoApp.WriteLine($"Applied '{chosen.Name}' to {applied} object(s).");
       // When every assignment is refused, the result is Failure even though the materials were
       // still imported.
       return applied > 0 ? Result.Success : Result.Failure;
+    }
+
+    /// <summary>
+    /// Command-line list values must be plain option names, so each material name is reduced to
+    /// ASCII letters, digits and underscores. An empty result falls back to a numbered name, a
+    /// result not starting with a letter gets a leading "M", and clashes get a numeric suffix.
+    /// </summary>
+    private static string[] OptionNames(List<RenderMaterial> materials)
+    {
+      var names = new string[materials.Count];
+      var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < materials.Count; i++)
+      {
+        var sb = new System.Text.StringBuilder();
+        foreach (char c in materials[i].Name ?? string.Empty)
+        {
+          bool ascii = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+          if (ascii) sb.Append(c);
+        }
+        string name = sb.ToString();
+        if (name.Length == 0) name = "Material" + (i + 1);
+        else if (!char.IsLetter(name[0])) name = "M" + name;
+        string baseName = name;
+        int suffix = 2;
+        while (!used.Add(name)) name = baseName + "_" + suffix++;
+        names[i] = name;
+      }
+      return names;
     }
   }
 
